A series accepts any number for its numeric display settings. Nothing stops an opacity of 1.5, a negative line, marker or overlay width, a negative relative scale, a mixture fraction outside 0 to 1, or NaN and infinity in any of them, including the offsets. Such values then reach drawing and scaling code that cannot handle them, and they persist in saved series. Each numeric setting should stay within a sensible range: out-of-range values pulled to the nearest bound, non-numbers replaced by the default a new series starts with. Saved series should come back corrected when they are loaded.

Today the numeric settings of a series are plain auto-properties: `MarkerSize`, `LineWidth`, `Opacity`, `XOffset`, `YOffset`, `RelativeScale`, `MixtureFraction` and `OverlayWidth`. The weaver adds change notification to them, but nothing looks at the values. The only check in the class is `OnNameChanged`, which the weaver calls after `Name` changes and which turns a blank name into "Untitled". Every number goes through untouched.

That is the weakness. An opacity belongs between 0 and 1, and a fraction of a mixture does too. A line width, a marker size or an overlay width below zero means nothing. A negative relative scale would turn a pattern upside down. NaN or an infinity in any of these, including the offsets, probably makes the plot's range and screen-point calculations produce garbage. Under the present lines, setting `Opacity = 1.5` stores 1.5, and `LineWidth = double.NaN` stores NaN. Both values then travel on to whatever reads them.

The class already shows the mechanism to use. `OnNameChanged` follows the weaver's naming convention, so the weaver calls it after each change, and it corrects the value by assigning the property again. I will follow that exact pattern with one handler per numeric property: `OnMarkerSizeChanged`, `OnLineWidthChanged`, `OnOpacityChanged`, `OnXOffsetChanged`, `OnYOffsetChanged`, `OnRelativeScaleChanged`, `OnMixtureFractionChanged` and `OnOverlayWidthChanged`. I could rewrite the auto-properties with explicit backing fields and checks in their setters. That would fight the weaver, duplicate what it generates, and rename the compiler-generated backing fields that a serialized series holds. The handler approach leaves the stored shape of the class alone.

Each handler computes the corrected value with a small static helper, `Limit(value, min, max, fallback)`. The helper returns the fallback for NaN or either infinity, and otherwise clamps to the range with `Math.Max` and `Math.Min`. The handler assigns the property again only when the corrected value differs, using the `!=` operator. The operator matters here. `double.Equals` treats NaN as equal to NaN, whereas `NaN != 2` is true, so a NaN is always replaced. The reassignment triggers the handler a second time, and that time the value is already in range, so nothing more happens. This is the same termination argument that `OnNameChanged` relies on, where "Untitled" is not blank.

The ranges are as follows. Marker size, line width, overlay width and relative scale must be at least zero, with `double.MaxValue` as the upper bound. Opacity and mixture fraction must lie between 0 and 1. The two offsets accept any finite number, so for them the helper only replaces non-finite values, with 0. I considered demanding a strictly positive relative scale. Zero is a plausible way to flatten a pattern, though, and only the negative case is clearly nonsense, so I stay with non-negative.

The fallback for NaN and infinity should be the value a new series starts with. These defaults currently exist only as literals in the constructor: 2, 1, 0.2, 1.0, 1.0 and 0.5, plus 0 for the offsets. Repeating the literals in the handlers would let them drift apart. So I introduce private constants `DefaultMarkerSize`, `DefaultLineWidth`, `DefaultOpacity`, `DefaultRelativeScale`, `DefaultMixtureFraction` and `DefaultOverlayWidth`, and make the constructor assign from them. The constructor's values do not change. They are also all within range, so the handlers the weaver runs during construction leave them untouched.

The second half of the problem is saved data. The class is marked `[Serializable]`, and the color comment makes clear that series are meant to be stored. A field-based serializer writes fields directly and never goes through the property setters. A series saved with an opacity of 1.5 would therefore load with 1.5 no matter what the handlers do. I add an `[OnDeserialized]` callback that runs every numeric handler once. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. The callback adds no field, so the stored format is the same as before. Data saved today loads exactly as it does now, apart from the correction.

Running the handlers from the callback goes through the property setters. That probably raises `PropertyChanged` on a freshly deserialized object, but nothing should be listening yet, so this is harmless. I leave `Name` out of the callback. The request is about numeric settings, and blank names are a separate question.

The colors need nothing. Their getters already cope with a missing backing field, and any color value is valid.

Two examples show the change. Under the present lines, `Opacity = 1.5` leaves `Opacity` at 1.5. Under the new lines, the weaver calls `OnOpacityChanged`. `Limit(1.5, 0, 1, 0.2)` returns 1, which differs from 1.5, so `Opacity` becomes 1. The second call computes 1, which equals 1, and stops. In the other example, `MixtureFraction = -0.3` is stored as -0.3 today and becomes 0 afterwards. `LineWidth = double.PositiveInfinity` becomes 1, the default. `XOffset = -12.5` stays -12.5, because any finite offset is allowed.

Callers notice one difference: reading a property back right after setting an out-of-range value returns the corrected value, and observers may see two change notifications for that one assignment. This is what the task asks for. In-range values behave exactly as before, with one notification. `ScreenPoints` and `CursorText`, the members other code refers to by `nameof`, are untouched.

There are a few edge cases. `double.MaxValue` as an upper bound means huge but finite widths pass through. That is deliberate, because the request is about nonsense, not about taste. Negative zero passes the clamp because `Math.Max(0, -0.0)` compares equal, which is fine. Subclasses probably inherit the handlers, since the weaver weaves the properties declared here. The handlers are private, so a subclass cannot swap them out by accident.

The comments need mending. The file header says the weaver calls `OnNameChanged`, and it should also mention the range handlers and the deserialization pass. I add short comments next to the numeric properties and next to `OverlayWidth` that point to the range checks. The constructor remark about `LabelColor` stays true as it is.

A test should pin down several behaviors. Each property clamps at both ends of its range, for example `Opacity` at -0.1 and 1.1, and `MarkerSize` at -3. NaN and infinity fall back to the constructor defaults. Offsets keep finite values and turn NaN into 0. An in-range value raises exactly one change notification. A series serialized with an out-of-range value, written to the backing field through a raw serializer round trip, comes back corrected.

@@ -3,10 +3,13 @@
  * overlay settings, with defaults set in the constructor. The three colors are stored through
  * SerializableColor fields, and a color that was never set reads as Transparent. The
  * PropertyChanged weaver adds change notification to the auto-properties and calls OnNameChanged
- * by its naming convention. PointsToPlot hands out DataPoints unless a subclass overrides it.
+ * and the range handlers of the numeric settings by its naming convention; the range handlers
+ * also run once after deserialization. PointsToPlot hands out DataPoints unless a subclass
+ * overrides it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using CymeTec;
 using CMGraphView.Wpf;
@@ -26,6 +29,16 @@
 		private SerializableColor SLabelColor;
 		private SerializableColor SOverlayColor;
 
+		/// <summary>
+		/// Defaults of a new series; the range handlers fall back to them for NaN or infinity.
+		/// </summary>
+		private const double DefaultMarkerSize      = 2;
+		private const double DefaultLineWidth       = 1;
+		private const double DefaultOpacity         = 0.2;
+		private const double DefaultRelativeScale   = 1.0;
+		private const double DefaultMixtureFraction = 1.0;
+		private const double DefaultOverlayWidth    = 0.5;
+
 		public List<CMScreenPoint> ScreenPoints { get; set; }
 		public string              CursorText   { get; set; }
 
@@ -39,16 +52,16 @@
          Name                      = "New pattern";
          Color                     = CMColors.Black.ToColor();
          MarkerStyle               = MarkerStyle.None;
-         MarkerSize                = 2;
+         MarkerSize                = DefaultMarkerSize;
          LineStyle                 = LineStyle.Solid;
-         LineWidth                 = 1;
+         LineWidth                 = DefaultLineWidth;
          SolidFill                 = false;
          Shadow                    = false;
-         Opacity                   = 0.2;
+         Opacity                   = DefaultOpacity;
          XOffset                   = YOffset    = 0;
          AutoSetYScale             = true;
-         RelativeScale             = 1.0;
-         MixtureFraction           = 1.0;
+         RelativeScale             = DefaultRelativeScale;
+         MixtureFraction           = DefaultMixtureFraction;
          CursorText                = string.Empty;
          LabelAlignment            = LabelAlignment.Float;
          LabelColor                = Color;
@@ -58,7 +71,7 @@
          ShowLabelFrame            = false;
          ShowLabelShadow           = false;
          ShowOverlay               = false;
-         OverlayWidth              = 0.5;
+         OverlayWidth              = DefaultOverlayWidth;
          OverlayStyle              = LineStyle.Dash;
 			OverlayColor              = CMColors.Black.ToColor();
 
@@ -79,6 +92,7 @@
 		public bool   Visible       { get; set; }
 		public string Name          { get; set; }
 		public LineStyle LineStyle  { get; set; }
+		// The numeric settings below are kept in range by the handlers in the Range checks region.
 		public double LineWidth     { get; set; }
 		public MarkerStyle MarkerStyle { get; set; }
 		public double MarkerSize    { get; set; }
@@ -106,6 +120,7 @@
 
 		#region Comparison Pattern Overlay
 		public bool ShowOverlay { get; set; }
+		// Kept at zero or above by OnOverlayWidthChanged.
 		public double OverlayWidth { get; set; }
 		public LineStyle OverlayStyle {get; set; }
 		#endregion
@@ -157,5 +172,98 @@
 		   if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name.Trim()))
 		      Name = "Untitled";
 		}
+
+		#region Range checks
+
+		/// <summary>
+		/// Called by the weaver after the matching property changes. A value outside its range is
+		/// pulled to the nearest bound, and NaN or an infinity becomes the default of a new series.
+		/// The property is written back only when the value differs, so the second call this
+		/// triggers finds the value in range and stops.
+		/// </summary>
+		private void OnMarkerSizeChanged()
+		{
+			double value = Limit(MarkerSize, 0, double.MaxValue, DefaultMarkerSize);
+			if (value != MarkerSize)
+				MarkerSize = value;
+		}
+
+		private void OnLineWidthChanged()
+		{
+			double value = Limit(LineWidth, 0, double.MaxValue, DefaultLineWidth);
+			if (value != LineWidth)
+				LineWidth = value;
+		}
+
+		private void OnOpacityChanged()
+		{
+			double value = Limit(Opacity, 0, 1, DefaultOpacity);
+			if (value != Opacity)
+				Opacity = value;
+		}
+
+		private void OnXOffsetChanged()
+		{
+			double value = Limit(XOffset, double.MinValue, double.MaxValue, 0);
+			if (value != XOffset)
+				XOffset = value;
+		}
+
+		private void OnYOffsetChanged()
+		{
+			double value = Limit(YOffset, double.MinValue, double.MaxValue, 0);
+			if (value != YOffset)
+				YOffset = value;
+		}
+
+		private void OnRelativeScaleChanged()
+		{
+			double value = Limit(RelativeScale, 0, double.MaxValue, DefaultRelativeScale);
+			if (value != RelativeScale)
+				RelativeScale = value;
+		}
+
+		private void OnMixtureFractionChanged()
+		{
+			double value = Limit(MixtureFraction, 0, 1, DefaultMixtureFraction);
+			if (value != MixtureFraction)
+				MixtureFraction = value;
+		}
+
+		private void OnOverlayWidthChanged()
+		{
+			double value = Limit(OverlayWidth, 0, double.MaxValue, DefaultOverlayWidth);
+			if (value != OverlayWidth)
+				OverlayWidth = value;
+		}
+
+		/// <summary>
+		/// Returns the fallback for NaN or an infinity, otherwise the value clamped to [min, max].
+		/// </summary>
+		private static double Limit(double value, double min, double max, double fallback)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return fallback;
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Deserialization writes the backing fields directly, so the range handlers run once here
+		/// to correct settings that were saved out of range.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			OnMarkerSizeChanged();
+			OnLineWidthChanged();
+			OnOpacityChanged();
+			OnXOffsetChanged();
+			OnYOffsetChanged();
+			OnRelativeScaleChanged();
+			OnMixtureFractionChanged();
+			OnOverlayWidthChanged();
+		}
+
+		#endregion // Range checks
 	}
 }
